Dragging the chips in MultiValueComboBox with the left button is supposed to scroll the row, but once the chips no longer fit, the ones pushed off the left edge can never be dragged back into view. A short drag moves nothing and a long one pushes the row further away. Dragging should reach every chip, stop at both ends and leave a row that fits in place. The row should stay where it was dragged until the user presses a key, a value is added or focus leaves. The drop-down button must stay clickable meanwhile, and releasing after a drag of ten pixels or more must not remove a chip.

The control lays out its chips on every paint, and two mechanisms compete for the row's position. One is scrollX, which the mouse handler changes during a drag. The other is the overflow correction in CalculateLayout, which moves all chips left whenever less than twice the control height remains for the text box. The correction is worked out after scrollX has been applied and is never written back, so it silently cancels whatever the drag has done.

Some numbers make this concrete. Take a client area 232 wide and 25 high, a 20 pixel button, no padding, and a row that ends at 200 when scrollX is 0. The remaining space is 12, the text box wants 50, so everything moves left by 38 and the first chip, which would start at 1, lands at -37. That is the resting state, and the start of the row is cut off.

If the user now drags right by 30 to see that first chip, the handler computes Math.Min(0, 30), which is 0, and nothing happens. Dragging left by 30 sets scrollX to -30, the row end becomes 170, the remaining space 42 and the correction 8, so the first chip is at 1 - 30 - 8, again -37. Only a drag of more than 38 to the left has an effect: at -60 the correction is gone and the first chip sits at -59, even further out of reach. The chips a user would drag for are exactly the ones dragging cannot show.

The cause is that scrollX does not describe the position on screen, and scrollMaximum, being the full row width, does not describe the real range. I want a single value for both. The chips get measured as if unscrolled, the overflow becomes scrollMaximum, and scrollX alone then decides where the row is painted. In the example the range is 38, the resting scrollX is -38 and the first chip is at -37, so an untouched control looks as it does today.

With that in place, a drag right by 30 from the resting state gives scrollX -8 and the first chip starts at -7. A drag by 50 is clamped to 0 and the chip is fully visible at 1. When the row fits, the range is 0 and a drag moves nothing, whereas now a left drag can push a perfectly visible row out of the control.

Correcting the range is not enough, because the layout also pulls the text box and the focused chip into view on each paint. If that kept happening unconditionally, the next paint would undo the drag. So the layout has to know whether the user has positioned the row by hand. I keep one boolean for this. While it is set, the layout only clamps scrollX to the current range; otherwise it starts from the end of the row and, if the focused chip would begin left of 0, scrolls just far enough to put that chip at 0.

I considered leaving the layout alone and letting scrollX go positive by the amount of the correction. That would need the mouse handler to know a value the layout throws away, and the correction would still grow by the same amount and eat the movement. Storing the real position is simpler, and it also means a drag begins from where the row actually is, even when the keyboard has brought a chip into view.

The existing branch for a focused chip lying past the right edge has no counterpart in the new layout. When the row is not hand-positioned, its end sits at least twice the control height plus the button width before the right edge, and every chip lies before that end, so the case cannot arise. When the row is hand-positioned, leaving the focused chip wherever it falls is the point.

The hand-set position needs clear ends. Any key passing through ProcessCmdKey releases it, which covers arrow keys steering between chips as well as typing, so the user always sees what the keyboard acts on. Adding a value that was not yet selected releases it too, and so does leaving the control, so somebody tabbing back in does not land in a text box they cannot see. Removing a chip deliberately does not: someone who scrolled to the start to clear out several chips should not be thrown back to the end after each one. The clamp in the layout takes care of the shorter row.

Only a real change of scrollX should set the boolean. A mouse move with the button down can arrive without any movement, and a plain click should not switch the row into the hand-positioned state. Comparing the clamped value with the current scrollX before storing it handles that, and it also keeps a row that fits out of that state entirely.

Scrolling towards the start pushes the text box right. It is a child control while the drop-down button is painted, so a text box overlapping the button would cover it and take its clicks. In the example the button starts at 212 and the overflow width of the text box is 25, so at scrollX -8 it would span 192 to 217. I place it at the right client edge, 232, whenever it does not fit before the button. Hiding it instead could move focus, and OnLeave shows that losing focus commits typed text, so moving it is the safer choice. The same placement applies when a keyboard-focused chip has scrolled the row, where the text box can overlap the button today.

OnMouseUp has to change along with the range. It tells a click from a drag by how far scrollX moved, which already fails at the clamp: with scrollX at 0, pressing on a remove button and dragging right by 50 leaves scrollX at 0, the difference is 0, and the chip is removed. With a range of 0 for a row that fits, a left drag would fail in the same way. Comparing the pointer position with the one from mouse down gives 50 in that case, and the chip stays. The threshold of 10 is kept, so a slightly shaky click still removes.

The public surface is untouched. The import dialogs fill delimiter boxes through AddSelectedItems and SetSelectedItemsByValues, and the use case form clears and refills its stakeholder box; these calls keep their signatures, and the place where new items join the selection changes only by releasing the scroll. The comments on the scroll fields and the file's opening description need to follow, since they describe the full row width as the limit and a row that always shows the text box.

A test should host the control at a fixed size with enough chips to overflow and pin down that a right drag reveals the first chip and stops there, that a left drag from the resting state moves nothing, and that a row that fits ignores drags. It should also check that a key press after a drag brings the text box back, that removing a chip keeps the dragged position within the new range, and that a 50 pixel drag starting on a remove button leaves the selection alone at either end of the range. Since the layout happens during painting, such a test has to force a paint between the mouse events.

@@ -2,8 +2,9 @@
  * A control that shows the chosen values as chips in one horizontal row, followed by a borderless
  * text box for typing a value and a drop-down button that opens a checkable list of all available
  * values. Each paint rebuilds the chips from selectedItems through DisplayItemBuilderFunc in
- * CalculateLayout, then places the text box and button, shifting the row so the text box and the
- * focused chip stay in view. Dragging with the left button scrolls the row, clicks and arrow keys
+ * CalculateLayout, then places the text box and button, scrolling the row so the text box and the
+ * focused chip are in view. Dragging with the left button scrolls the row by hand; it then stays
+ * there until a key is pressed, a value is added or focus leaves. Clicks and arrow keys
  * move focusedItem between chips, and typed text is committed on Enter or when focus leaves. Every
  * public change to the selection raises SelectedItemsChanged and repaints.
  */
@@ -43,13 +44,19 @@
     /// </summary>
     int itemOffset = 3;
     /// <summary>
-    /// startPositionX and startScrollX are captured on mouse down; scrollX stays between
-    /// -scrollMaximum and 0, and scrollMaximum is the full row width measured in CalculateLayout.
+    /// startPositionX and startScrollX are captured on mouse down; scrollX is the offset the row is
+    /// painted with and stays between -scrollMaximum and 0. At 0 the row shows its first chip, at
+    /// -scrollMaximum it shows the text box; scrollMaximum is 0 when the whole row fits.
     /// </summary>
     int startPositionX;
     int startScrollX;
     int scrollX;
     int scrollMaximum;
+    /// <summary>
+    /// Set once a drag has moved the row. While set, the layout keeps scrollX instead of bringing
+    /// the text box and the focused chip into view.
+    /// </summary>
+    bool isDragScrolled;
     public int ItemOffset
     {
         get => itemOffset;
@@ -205,7 +212,9 @@
     {
         displayedItems = new List<DisplayedItem>();
 
-        int prevX = Padding.Left + scrollX + 1;
+        // Chips are first placed as if unscrolled; the whole row moves by scrollX once the scroll
+        // range is known.
+        int prevX = Padding.Left + 1;
         var y = Padding.Top;
 
         var rowHeight = ClientSize.Height - Padding.Vertical - 1;
@@ -229,53 +238,57 @@
 
             prevX = diplayItem.Bounds.Width + itemOffset + prevX;
         }
-        // Subtracting scrollX gives the row width independent of the current scroll position,
-        // which bounds the drag range.
-        scrollMaximum = prevX - scrollX;
-        // The text box needs twice the control height. With height 25, right edge 232, row end 200
-        // and button 20, remaining space is 12, so every chip moves left by 38, the text box
-        // starts at 162 and gets width 25.
+        // prevX is now the end of the unscrolled row. The text box needs twice the control height,
+        // and the space missing for that is the scroll range. With height 25, right edge 232, row
+        // end 200 and button 20, remaining space is 12, so the range is 38; at scroll -38 the text
+        // box starts at 162 and gets width 25.
         var textBoxWidth = ClientRectangle.Height * 2;
         var dropDownButtonWidth = ApplicationRenderer.Scale(20, this);
         var remainingSpace = ClientRectangle.Right - prevX - dropDownButtonWidth;
-        if (remainingSpace < textBoxWidth)
-        {
-            var diff = textBoxWidth - remainingSpace;
-            foreach (var item in displayedItems)
-                item.Offset(-diff);
+        scrollMaximum = Math.Max(0, textBoxWidth - remainingSpace);
+        if (scrollMaximum > 0)
             remainingSpace = textBoxWidth / 2;
-            prevX -= diff;
-        }
+
+        UpdateScrollPosition();
+
+        foreach (var item in displayedItems)
+            item.Offset(scrollX);
+        prevX += scrollX;
 
         dropDownButtonBounds = new Rectangle(ClientRectangle.Right - dropDownButtonWidth, 0, dropDownButtonWidth, ClientRectangle.Bottom);
+
+        // Scrolling towards the first chip pushes the text box to the right. As a child control it
+        // would cover the painted button and take its clicks, so it is parked outside the client
+        // area while it doesn't fit in front of the button.
+        var textBoxX = prevX + remainingSpace > dropDownButtonBounds.Left ? ClientRectangle.Right : prevX;
 
         // Minimum and maximum sizes are set equal to the bounds so the text box keeps exactly this
         // size.
-        textBox.Bounds = new Rectangle(prevX, y + (ClientRectangle.Height - textBox.Height) / 2, remainingSpace, ClientSize.Height - textBox.Top - 2);
+        textBox.Bounds = new Rectangle(textBoxX, y + (ClientRectangle.Height - textBox.Height) / 2, remainingSpace, ClientSize.Height - textBox.Top - 2);
         textBox.MinimumSize = new Size(remainingSpace, ClientSize.Height - textBox.Top - 2);
         textBox.MaximumSize = textBox.MinimumSize;
-
-        // When the focused chip lies outside the client area, the row and text box shift just far
-        // enough to bring it back; this shift is not stored in scrollX, so it is recomputed on
-        // each paint.
-        var textBoxItem = displayedItems.FirstOrDefault(item => item.Item == focusedItem);
-        if (textBoxItem != null)
-        {
-            if (textBoxItem.Bounds.X < 0)
-            {
-                var diff = -textBoxItem.Bounds.X;
-                foreach (var item in displayedItems)
-                    item.Offset(diff);
-                textBox.Left += diff;
-            }
-            else if (textBoxItem.Bounds.Right > ClientRectangle.Right)
-            {
-                var diff = ClientRectangle.Right - textBoxItem.Bounds.Right;
-                foreach (var item in displayedItems)
-                    item.Offset(diff);
-                textBox.Left += diff;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Expects displayedItems at their unscrolled positions and scrollMaximum up to date. A row
+    /// moved by dragging keeps its position; otherwise the row shows its end with the text box, or
+    /// scrolls back just far enough to show the start of the focused chip.
+    /// </summary>
+    void UpdateScrollPosition()
+    {
+        if (isDragScrolled)
+        {
+            // Removed chips or a wider control may have shortened the range since the drag.
+            scrollX = Math.Max(-scrollMaximum, Math.Min(0, scrollX));
+            return;
+        }
+
+        scrollX = -scrollMaximum;
+
+        // Every chip ends before the text box, so a chip can only be cut off on the left here.
+        var focusedDisplayItem = displayedItems.FirstOrDefault(item => item.Item == focusedItem);
+        if (focusedDisplayItem != null && focusedDisplayItem.Bounds.X + scrollX < 0)
+            scrollX = -focusedDisplayItem.Bounds.X;
     }
 
     void DrawSelectedValues(Graphics g)
@@ -401,7 +414,13 @@
         base.OnMouseMove(e);
         if (e.Button == MouseButtons.Left)
         {
-            scrollX = Math.Max(-scrollMaximum, Math.Min(0, startScrollX + (e.Location.X - startPositionX)));
+            var newScrollX = Math.Max(-scrollMaximum, Math.Min(0, startScrollX + (e.Location.X - startPositionX)));
+            // Moves can arrive without any movement, so only a real change counts as a drag.
+            if (newScrollX != scrollX)
+            {
+                scrollX = newScrollX;
+                isDragScrolled = true;
+            }
         }
         else
         {
@@ -421,14 +440,15 @@
 
     /// <summary>
     /// A click focuses the hovered chip, or clears focus when released off any chip. Removal needs
-    /// the scroll to have moved under 10 px, so a drag ending on a remove button deletes nothing.
+    /// the pointer to have moved under 10 px since mouse down, so a drag started on a remove button
+    /// deletes nothing, even when the row is already at the end of its range and doesn't move.
     /// </summary>
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
 
         focusedItem = hoverItem;
-        if (isHoverRemoveButton && Math.Abs(startScrollX - scrollX) < 10)
+        if (isHoverRemoveButton && Math.Abs(e.Location.X - startPositionX) < 10)
         {
             RemoveSelectedItem(focusedItem);
         }
@@ -456,6 +476,13 @@
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
+        // Keys act on the text box or the focused chip, so a row dragged elsewhere returns to them.
+        if (isDragScrolled)
+        {
+            isDragScrolled = false;
+            Invalidate();
+        }
+
         if (keyData == Keys.Left)
         {
             if (!textBox.Focused || (textBox.SelectionStart == 0 && textBox.SelectionLength == 0))
@@ -540,6 +567,8 @@
     protected override void OnLeave(EventArgs e)
     {
         base.OnLeave(e);
+        // Entering again by keyboard should find the text box in view.
+        isDragScrolled = false;
         ConfirmText();
         Invalidate();
     }
@@ -644,6 +673,8 @@
                 availableItems.Add(item);
 
             selectedItems.Add(item);
+            // The new chip is the last one, so a dragged row stops holding its position.
+            isDragScrolled = false;
         }
     }
 
